A mover snapshot can be built from explicit values with a position or speed that is NaN or infinite. It is stored without complaint, and the bad number only shows up later, far from where it arose. Building a snapshot from two floats, a Vector3 or a Vector2 should fail at once with an argument exception that says which argument is wrong and which quantity it held. Every finite value, including zero and negative ones, must be stored as it is today. A Vector3's unused z must not cause a failure, and copying an existing snapshot should stay as it is.

The three constructors that take values assign their numbers straight into m_X, m_Y, m_Speed and m_Speed_Old. Nothing between the parameter and the field asks whether the number means anything. For a position and a speed, NaN and the two infinities mean nothing: there is no place on the map they describe and no rate a mover could travel at. Today they are accepted exactly like 3 or 4.

Such values are easy to produce by accident. In C#, dividing a float by zero does not throw: a distance over a zero time step gives infinity, and zero over zero gives NaN. Neither raises anything at the point of the mistake. NaN also spreads through any arithmetic it touches, and every ordered comparison against it is false, so a test such as "is the mover close enough yet" simply never succeeds. By the time someone notices, the calculation that went wrong is long finished.

What makes this worth catching here is that a snapshot outlives the moment it is taken. The program keeps these objects in lists of arrays, and it has both a read and a write routine for those lists. A bad number taken into a snapshot can therefore probably be saved and come back in a later session. Construction is the last point where the stack trace still leads to the code that computed the number.

The main decision is whether to repair or refuse. Repairing would mean storing zero in place of a non-finite value, which keeps the game running but turns a visible fault into a plausible one: the origin is a perfectly ordinary position and zero a perfectly ordinary speed, so nobody could tell a real reading from a replaced one. Refusing is more honest. ArgumentOutOfRangeException suits it, because it carries the parameter name, the offending value and a message.

Having the vector overloads forward to the two-float constructor would be tempting, since a single check would then serve all three. The drawback is the error it would give: a caller who passed a vector would be told that a parameter called x is wrong, and that overload has no such parameter. I would rather have a small private helper, Check_Finite, that returns the value when it is finite and throws otherwise. Each constructor passes its own parameter name plus a label for the quantity, so a vector argument is reported as vector3 or vector2 while the message still says whether X or Y was at fault. The cost is a little repetition across constructors that already repeat each other.

Take a concrete case with the two-float constructor: x is float.NaN, y is 4, and both speeds are 2. At present the object is created with m_X holding NaN and the other three fields looking healthy. With the check, construction throws for parameter x with a message that starts "X must be a finite number." and no object reaches the caller. If x and speed are both bad, x is the one reported, because the checks run in the order in which the fields are assigned.

The Vector3 overload needs one deliberate exception. It reads only x and y, and its comment gives the example that (3, 4, 9) yields X 3 and Y 4. That result stays. With (3, 4, NaN) the snapshot is equally sound, since the NaN goes nowhere, so z is not examined and the result is again X 3 and Y 4. With (3, NaN, 9), today's code stores X 3 and Y NaN, whereas the new code throws for vector3 and says that Y must be finite.

I keep the rule narrow on purpose. Negative speeds, zero speeds and very large coordinates up to float.MaxValue are all finite and all pass, because nothing in these constructors suggests a tighter range, and inventing one could break a caller who is right. The direction and state strings are stored as given, as they are now. The two speeds are each checked on their own and are not compared with one another, since a previous speed may legitimately differ from the current one in any way.

The copy constructor stays unchecked. Its job is to duplicate what already exists, and a copy that throws would report the fault in a place that has nothing to do with its cause. Its summary should say so, because a reader who learns that the value constructors refuse bad numbers might otherwise assume that a copy does too. The header comment needs the same honesty about which routes are guarded and which are not.

Existing callers should be little affected. The recording and loading code creates its snapshots with the no-argument constructor, which takes no numbers and so has nothing to check, and it probably fills the fields afterwards. That also marks the limit of this work: a field written directly can still receive NaN. Closing that gap would mean turning fields into properties, which is a much larger change for everything that touches them. Whether any other code builds snapshots from values and relies on an infinite speed as a marker still has to be checked, though it seems unlikely.

A test should cover NaN, positive infinity and negative infinity for each of the four numbers in all three constructors, asserting the parameter name as well as the exception type. It should also pin the accepting side: zero, a negative speed and float.MaxValue are stored unchanged, and a Vector3 with a NaN z still succeeds. A last case should copy a snapshot whose m_X was set to NaN by hand and confirm that the copy holds NaN too and does not throw.

@@ -2,10 +2,12 @@
  * Holds one snapshot of an AI mover: a 2D position, current and previous speed, current and
  * previous direction names, a state name and two line endpoints. The constructors differ only in
  * where the position comes from: two floats, a Vector3 whose z is dropped, or a Vector2. The copy
- * constructor duplicates an existing snapshot.
+ * constructor duplicates an existing snapshot. The constructors that take values refuse a NaN or
+ * infinite position or speed; copies and direct field writes are not checked.
  */
 using UnityEngine;
 
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -50,6 +52,8 @@
             /// <summary>
             /// Copies the scalar and string fields only. m_Line_Start and m_Line_End stay at
             /// Vector3.zero in the copy, and a null argument throws NullReferenceException.
+            /// Numbers are copied as they stand, so a NaN written into a field of the source is
+            /// carried over and does not throw here.
             /// </summary>
             public AIController(AIController aicontroller)
             {
@@ -62,39 +66,73 @@
                 this.m_State = aicontroller.m_State;
             }
 
+            /// <summary>
+            /// Takes the position as two floats. The strings are stored as given.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// x, y, speed or speedold is NaN or infinite.
+            /// </exception>
             public AIController(float x, float y, float speed, float speedold, string directionbefore, string direction, string state)
             {
-                this.m_X = x;
-                this.m_Y = y;
-                this.m_Speed = speed;
-                this.m_Speed_Old = speedold;
+                this.m_X = Check_Finite(x, "x", "X");
+                this.m_Y = Check_Finite(y, "y", "Y");
+                this.m_Speed = Check_Finite(speed, "speed", "Speed");
+                this.m_Speed_Old = Check_Finite(speedold, "speedold", "Speed Old");
                 this.m_Direction_Before = directionbefore;
                 this.m_Direction = direction;
                 this.m_State = state;
             }
 
+            /// <summary>
+            /// Takes the position from a Vector3. A NaN or infinite z is harmless and accepted.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The x or y of vector3, speed or speedold is NaN or infinite.
+            /// </exception>
             public AIController(Vector3 vector3, float speed, float speedold, string directionbefore, string direction, string state)
             {
                 // Only x and y are read. For example, (3, 4, 9) gives X 3 and Y 4, and the 9 is
                 // discarded.
-                this.m_X = vector3.x;
-                this.m_Y = vector3.y;
-                this.m_Speed = speed;
-                this.m_Speed_Old = speedold;
+                this.m_X = Check_Finite(vector3.x, "vector3", "X");
+                this.m_Y = Check_Finite(vector3.y, "vector3", "Y");
+                this.m_Speed = Check_Finite(speed, "speed", "Speed");
+                this.m_Speed_Old = Check_Finite(speedold, "speedold", "Speed Old");
                 this.m_Direction_Before = directionbefore;
                 this.m_Direction = direction;
                 this.m_State = state;
             }
+
+            /// <summary>
+            /// Takes the position from a Vector2.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The x or y of vector2, speed or speedold is NaN or infinite.
+            /// </exception>
             public AIController(Vector2 vector2, float speed, float speedold, string directionbefore, string direction, string state)
             {
-                this.m_X = vector2.x;
-                this.m_Y = vector2.y;
-                this.m_Speed = speed;
-                this.m_Speed_Old = speedold;
+                this.m_X = Check_Finite(vector2.x, "vector2", "X");
+                this.m_Y = Check_Finite(vector2.y, "vector2", "Y");
+                this.m_Speed = Check_Finite(speed, "speed", "Speed");
+                this.m_Speed_Old = Check_Finite(speedold, "speedold", "Speed Old");
                 this.m_Direction_Before = directionbefore;
                 this.m_Direction = direction;
                 this.m_State = state;
             }
+
+            /// <summary>
+            /// Returns value unchanged when it is finite and throws otherwise. Zero and negative
+            /// numbers pass. The label says which quantity was bad, because a vector parameter
+            /// holds more than one.
+            /// </summary>
+            private static float Check_Finite(float value, string parameter, string label)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(parameter, value, label + " must be a finite number.");
+                }
+                return value;
+            }
+
             public override string ToString()
             {
                 // Leaves out m_Direction_Before and the line endpoints, so two instances that
